The version store tests only ever look at one file name at a time. The pruning test confirms that the pruned file keeps its newest versions, but nothing confirms that a second file's versions survive. All versions share one folder, so a clean-up that reached beyond its own file would silently lose another file's history while the suite stayed green. Please cover two files saved side by side: each should number its own versions, and pruning one should leave the other's history, stored files and restorable content intact. Existing checks must remain as strict as they are.

The header comment says each test takes a random file name so that its versions stay apart from other tests in the shared folder. That separation is something the suite relies on, yet nothing asserts it. The pruning test saves twelve versions of a single name, keeps ten, then checks that name's history and its files on disk. Its search pattern starts with that file's own stem, so it cannot notice what happens to anything else in wwwroot/versions.

A concrete fault shows the gap. Suppose clean-up worked out a cut-off from the named file, highest version minus the number to keep, and then deleted everything in the folder at or below it. With twelve versions and ten kept, the cut-off is 2. The present test still sees versions 12 down to 3 and exactly 20 files for its name, so it passes. Any other file in the folder would have lost versions 1 and 2 without a single assertion failing.

The new case therefore works with two random names in one test. It saves four versions of each, taking turns, and prunes only the first, down to two. Under the same imagined fault the cut-off is again 2, the second file's history comes back as 4, 3 instead of 4, 3, 2, 1, and the test fails. With a correct clean-up the first file lists 4, 3 and the second lists all four. Taking turns while saving has a further use: if numbering were shared across names, the second file's first save would return 2 instead of 1, so I assert the number on every save.

History alone is not quite enough, because the files on disk are what clean-up removes. The existing test already counts them, ten versions each with a .meta.json, giving 20. The same arithmetic gives 4 files for the pruned name and 8 for the untouched one. Counting both catches a clean-up that drops only the content or only the metadata of the wrong file, which a listing built from one of the two would probably miss.

That makes three places that need the same folder and stem pattern. Repeating the path expression three times would invite the copies to drift, so I put it in one small static helper beside the existing Service method and carry the explanation of the naming with it. The twelve-version test then calls the helper and keeps its expected count of 20. Because the pattern is still the stem followed by "_v*", and the stem ends in 32 random hex digits, the two names cannot realistically pick up each other's files.

I also want to check content as well as counts. Asking to restore version 1 of the pruned file should return false, since that version is gone, while the same request for the other file should return true and write its own text. I give the second file distinct contents, [10] to [40], so that a restore which fetched the wrong file's version 1, [1], could not pass by accident. I use restore instead of a direct content read for the pruned version because how a read reports a missing version is not something I want to assume here; that would have to be checked first.

An alternative would be to extend the twelve-version test with a second name. I prefer a separate case: that test is about order and retention for one file, and a failure named after isolation between files says at once what broke. Both names stay random, so repeated runs do not collide, and the temporary restore target is deleted at the end as the neighbouring test does. The header comment lists what the tests check, so it should mention the separation between files too. Nothing in the service itself needs to change for this.

@@ -2,7 +2,8 @@
  * Exercises the version store through the app's own service container. Each test resolves the
  * service from a new scope and uses a random file name so that its versions stay apart from other
  * tests in the shared folder. The tests then check numbering, history order, content reads,
- * restoring to a file, and pruning.
+ * restoring to a file, pruning, and that the versions of one file are not affected by those
+ * of another.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,11 @@
     public VersionControlServiceTests(WebApplicationFactory<Program> factory) => _factory = factory;
 
     private VersionControlService Service() => _factory.Services.CreateScope().ServiceProvider.GetRequiredService<VersionControlService>();
+
+    // Versions are stored under wwwroot/versions in the current directory, named by the file's
+    // stem followed by "_v".
+    private static string[] StoredFiles(string name) =>
+        Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "versions"), Path.GetFileNameWithoutExtension(name) + "_v*");
 
     [Fact]
     public async Task Versions_are_saved_read_and_restored()
@@ -40,6 +46,34 @@
     }
 
     [Fact]
+    public async Task Clean_up_of_one_file_leaves_the_versions_of_another_alone()
+    {
+        var versions = Service();
+        var pruned = $"steps{Guid.NewGuid():N}.json";
+        var other = $"steps{Guid.NewGuid():N}.json";
+        // Saving in turns also shows that each file has a numbering of its own.
+        for (var i = 1; i <= 4; i++)
+        {
+            Assert.Equal(i, (await versions.CreateVersionAsync(pruned, $"[{i}]", "ann", $"change {i}")).VersionNumber);
+            Assert.Equal(i, (await versions.CreateVersionAsync(other, $"[{i * 10}]", "bob", $"change {i}")).VersionNumber);
+        }
+
+        await versions.CleanOldVersionsAsync(pruned, 2);
+        Assert.Equal(Enumerable.Range(3, 2).Reverse(), (await versions.GetVersionHistoryAsync(pruned)).Select(v => v.VersionNumber));
+        Assert.Equal(Enumerable.Range(1, 4).Reverse(), (await versions.GetVersionHistoryAsync(other)).Select(v => v.VersionNumber));
+        // Each version has a content file and a .meta.json.
+        Assert.Equal(4, StoredFiles(pruned).Length);
+        Assert.Equal(8, StoredFiles(other).Length);
+
+        // Version 1 is gone for the pruned file only, and the other file gets its own content back.
+        var target = Path.GetTempFileName();
+        Assert.False(await versions.RestoreVersionAsync(pruned, 1, target));
+        Assert.True(await versions.RestoreVersionAsync(other, 1, target));
+        Assert.Equal("[10]", File.ReadAllText(target));
+        File.Delete(target);
+    }
+
+    [Fact]
     public async Task Twelve_versions_are_listed_newest_first_and_clean_up_keeps_the_newest()
     {
         var versions = Service();
@@ -51,10 +85,7 @@
         // Keeping 10 of 12 versions drops versions 1 and 2, leaving 3 through 12.
         await versions.CleanOldVersionsAsync(name, 10);
         Assert.Equal(Enumerable.Range(3, 10).Reverse(), (await versions.GetVersionHistoryAsync(name)).Select(v => v.VersionNumber));
-        // Versions are stored under wwwroot/versions in the current directory, named by the file's
-        // stem followed by "_v".
-        var left = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "versions"), Path.GetFileNameWithoutExtension(name) + "_v*");
-        Assert.Equal(20, left.Length); // ten versions, each with its .meta.json
+        Assert.Equal(20, StoredFiles(name).Length); // ten versions, each with its .meta.json
         // Numbering continues after the highest kept version, so the next one is 13, not 11.
         Assert.Equal(13, (await versions.CreateVersionAsync(name, "[13]", "ann", "next")).VersionNumber);
     }
